The test doubles only record which calls they get, never the context those calls carry. The status pane test's comment says the pane is prepared and loaded again "for context B", but nothing checks that. The property dialog and toolbar tests likewise never check that the providers were asked with the Camera or TestToolBar context they were shown or filled for. A framework that passed a stale or empty context on would still pass every test. The doubles should keep the context type of each call, and the tests should check it wherever the expected context is clear.

Today the Pane double appends "Prepare", "Load", "Save" or "Close" to its Calls list and throws away the IContextIdentifier it is handed. The Provider double lists its nodes and menu items and likewise ignores Context and MenuContext. Every status pane, toolbar and property dialog test therefore checks the order of calls and never their subject. That is a gap, because what the framework is meant to do in these places is route a context to the plugin that draws it.

The clearest case is StatusPaneAsksBeforeLeavingAChangedPane. Its comment says that after the save goes through, "the pane is prepared and loaded again for context B". The assertion that follows only compares Calls with Prepare, Load, Save, Save, Prepare, Load. A manager that re-prepared the pane with the old context A, or with null, would produce the same six strings and the test would stay green. The comment claims more than the test checks.

The same holds for the providers. PropertyDialogOpensWithTheTabsOfAProviderAndCancelRollsBack shows TestDialog with a ContextIdentifier of Type "Camera". It checks the caption, the tab calls and the rollback, but not that the tab listing was asked about a camera. The toolbar test fills "TestToolBar" with a context of Type "TestToolBar" and never looks at what SetupContextMenuEvent received.

So the option I want is on the doubles themselves. Both Pane and Provider get a second list, Contexts, that keeps the Type of the context of each call they record. The tests then check it where the expected value follows from the test's own inputs.

For Pane I add a small private Record helper that appends the call name to Calls and the context's Type to Contexts in one step. PreparePane, LoadConfigData, SaveConfigData and ClosePane all go through it. That way the two lists cannot drift apart and Contexts[i] always belongs to Calls[i]. ConfigDataChanged keeps recording nothing, as it does now, so the existing Calls assertions keep their exact values. The class comment gains a sentence describing the new list.

For Provider, both ListTreeNodeChildren implementations and SetupContextMenuEvent append Context?.Type or MenuContext?.Type before doing what they already do. Node and item handling stays untouched. The null-conditional matters: the status pane tests end by showing "No status pane" with a null context, and a framework could also hand a provider a null context. Recording null is better than throwing inside a callback the framework drives. The file already uses C# 6 features such as property initialisers, so ?. fits its style. I assume IContextIdentifier exposes Type, since ContextIdentifier is built with a Type in all but one place here. That is probably the interface's property, but it still has to be checked against the interface.

I considered keeping the IContextIdentifier objects themselves and asserting Assert.Same against the instance a test passed in. That would be stricter than the framework needs to promise: a manager may well copy or wrap the context before handing it on, and the test should not forbid that. Comparing the Type string checks what a plugin actually reads and stays robust to such copies. I also considered folding the type into the Calls strings, as in "Prepare A". That would force a rewrite of every existing Calls assertion and mix two concerns in one list. A parallel list leaves the existing checks exactly as strong as they are and adds new ones beside them.

Now the assertions, and where I hold back. In the status pane test, right after the first show, Calls is Prepare, Load and Contexts must be "A", "A". After the successful switch, Calls has six entries, so Contexts must also have six, and the last two, the Prepare and Load for the new pane, must be "B", "B". I deliberately do not assert the context of the two Save entries. Whether the manager saves with the outgoing context A is likely, but nothing in the test's own inputs fixes it, so I leave those positions free. Under the present doubles, a manager that re-prepared with A would pass. With the new lines, Contexts.Skip(4) would be "A", "A" instead of "B", "B" and the test fails, which is the point.

In ClosingTheQuestionKeepsTheChangedPane, the question is closed and ShowStatusPane for context B returns false. Calls is already pinned to Prepare, Load. I add that Contexts is "A", "A", so the pane never saw B at all: not even a load, and no prepare with the refused context. That matches the test's claim that the pane "still holds its edits".

For the toolbar, right after FillToolbar I assert that Contexts is not empty and that every entry is "TestToolBar". I use Assert.All rather than an exact count because the framework may reasonably ask a provider more than once while building a strip. The claim worth pinning is which context it passes, not how often it asks. Later the same test fills "MainMenu". The toolbar provider is registered only under "TestToolBar", so I take the count before that fill and assert it is unchanged afterwards. Filling a menu of another id must not query it. This probably holds, given that RegisterContextMenuType keys providers by Id, and it catches a manager that calls every registered provider with whatever context it has.

For the property dialog, after the rollback assertion, I check that tabs.Contexts is non-empty and that every entry is "Camera". The dialog lists its tabs through the ITabTreeNode10 listing of the registered provider, so the context it is shown with should be the one that listing receives. The non-empty check matters. Without it, Assert.All over an empty list would pass trivially, and a dialog that never consulted the provider could slip through. Here, though, the tab calls already prove the provider was consulted.

I leave the tree test alone. What context BuildTree passes to ListTreeNodeChildren is not fixed by anything the test supplies, so asserting a value there would be guessing. The nested property dialog test also stays as it is. Its purpose is the save and release ordering, and the single-dialog test already covers context delivery to a dialog provider.

To make this concrete with one input: the status pane test shows "TestPane" with Type "A", marks it dirty, is refused, and then switches to Type "B". Today the observable record is the six call names and nothing else. With the new lines it is the same six names plus Contexts of the form A, A, ?, ?, B, B, where the test asserts the first pair and the last pair. A second input: the property dialog with Type "Camera". Today only Load, Save, Close and Load, Close are recorded. Now each tab listing also leaves "Camera" behind, and any other value fails the test.

None of this loosens an existing check. Every Calls assertion, caption check and value check stays as it is, and the doubles behave exactly as before towards the framework. They only remember more. The Provider's Nodes and Items lists and the Pane's CancelSave keep their names and meanings, so any other test built on these doubles is unaffected.

@@ -43,13 +43,20 @@
             public string DisplayText { get { return "Test dialog"; } }
             public List<TestNode> Nodes = new List<TestNode>();
             public List<IContextMenuItem10> Items = new List<IContextMenuItem10>();
+            /// <summary>
+            /// The Type of the context of every listing and menu setup, in the order they come, so
+            /// a test can check which context the framework passed on to the provider.
+            /// </summary>
+            public List<string> Contexts = new List<string>();
             void IBaseTreeChildNodeProvider10<ITreeNode10>.ListTreeNodeChildren(IContextIdentifier Context, IList<ITreeNode10> NodeList, out bool IsChildListComplete)
             {
+                Contexts.Add(Context?.Type);
                 Nodes.ForEach(NodeList.Add);
                 IsChildListComplete = true;
             }
             void IBaseTreeChildNodeProvider10<ITabTreeNode10>.ListTreeNodeChildren(IContextIdentifier Context, IList<ITabTreeNode10> NodeList, out bool IsChildListComplete)
             {
+                Contexts.Add(Context?.Type);
                 Nodes.ForEach(NodeList.Add);
                 IsChildListComplete = true;
             }
@@ -57,23 +64,27 @@
             public void OnHide() { }
             public void SetupContextMenuEvent(IContextIdentifier MenuContext, IList<IContextMenuItem10> MenuItems)
             {
+                Contexts.Add(MenuContext?.Type);
                 Items.ForEach(MenuItems.Add);
             }
         }
 
         /// <summary>
         /// Calls records Prepare, Load, Save and Close in order, and CancelSave sets the save's
-        /// Cancel, which makes leaving a changed pane fail.
+        /// Cancel, which makes leaving a changed pane fail. Contexts holds, for each entry of
+        /// Calls, the Type of the context that call received.
         /// </summary>
         class Pane : IStatusPane10
         {
             public List<string> Calls = new List<string>();
+            public List<string> Contexts = new List<string>();
             public bool CancelSave;
             public string Id { get; set; } = "TestPane";
-            public void PreparePane(IContextIdentifier Context, out Control Panel) { Calls.Add("Prepare"); Panel = new Panel(); }
-            public void SaveConfigData(IContextIdentifier Context, Control Panel, CancelEventArgs Cancel) { Calls.Add("Save"); Cancel.Cancel = CancelSave; }
-            public void LoadConfigData(IContextIdentifier Context, Control Panel) { Calls.Add("Load"); }
-            public void ClosePane(IContextIdentifier Context, Control Panel) { Calls.Add("Close"); }
+            void Record(string call, IContextIdentifier context) { Calls.Add(call); Contexts.Add(context?.Type); }
+            public void PreparePane(IContextIdentifier Context, out Control Panel) { Record("Prepare", Context); Panel = new Panel(); }
+            public void SaveConfigData(IContextIdentifier Context, Control Panel, CancelEventArgs Cancel) { Record("Save", Context); Cancel.Cancel = CancelSave; }
+            public void LoadConfigData(IContextIdentifier Context, Control Panel) { Record("Load", Context); }
+            public void ClosePane(IContextIdentifier Context, Control Panel) { Record("Close", Context); }
             public void ConfigDataChanged(IContextIdentifier Context, Control Panel) { }
         }
 
@@ -170,6 +181,8 @@
             // Showing a pane for the first time prepares it and then loads it.
             Assert.True(FrameworkManagers.StatusPaneManager.ShowStatusPane("TestPane", new ContextIdentifier { Type = "A" }));
             Assert.Equal(new[] { "Prepare", "Load" }, pane.Calls);
+            // Both calls carry the context the pane was shown with.
+            Assert.Equal(new[] { "A", "A" }, pane.Contexts);
 
             // The pane is dirty and the question is answered Save, but the pane cancels its save,
             // so the switch to context B fails.
@@ -184,6 +197,10 @@
             // context B.
             Assert.True(FrameworkManagers.StatusPaneManager.ShowStatusPane("TestPane", new ContextIdentifier { Type = "B" }));
             Assert.Equal(new[] { "Prepare", "Load", "Save", "Save", "Prepare", "Load" }, pane.Calls);
+            // Every call has its context recorded, and the second Prepare and Load get context B;
+            // the context of the saves is left open.
+            Assert.Equal(pane.Calls.Count, pane.Contexts.Count);
+            Assert.Equal(new[] { "B", "B" }, pane.Contexts.Skip(4));
             // Shows an id that no registered pane has, so that TestPane is no longer the shown
             // pane.
             FrameworkManagers.StatusPaneManager.ShowStatusPane("No status pane", null);
@@ -204,6 +221,8 @@
                 // Without a Save, Close or second Prepare, the pane still holds its edits.
                 Assert.False(FrameworkManagers.StatusPaneManager.ShowStatusPane("KeptPane", new ContextIdentifier { Type = "B" }));
                 Assert.Equal(new[] { "Prepare", "Load" }, pane.Calls);
+                // The refused context B never reached the pane.
+                Assert.Equal(new[] { "A", "A" }, pane.Contexts);
             }
             finally
             {
@@ -264,6 +283,10 @@
 
             ToolStrip strip = new ToolStrip();
             FrameworkManagers.ContextMenuManager.FillToolbar(strip.Items, "TestToolBar", new ContextIdentifier { Type = "TestToolBar" });
+            // The provider was asked for its items with the context the toolbar was filled for.
+            Assert.NotEmpty(toolbar.Contexts);
+            Assert.All(toolbar.Contexts, t => Assert.Equal("TestToolBar", t));
+            int asked = toolbar.Contexts.Count;
             // The item with DisplayText - becomes a separator, whose Text is empty.
             Assert.Equal(new[] { "First", "", "Second" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             // PerformClick runs OnClick, in which HasLock(false, true) is expected to be true.
@@ -278,6 +301,8 @@
             FrameworkManagers.ContextMenuManager.FillMenu(menu.Items, "MainMenu", new ContextIdentifier { Type = "MainMenu" });
             // The main menu's top-level items, in order.
             Assert.Equal(new[] { "File", "Services", "Wizards", "Settings", "Help" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            // Filling the main menu does not ask the provider registered for the toolbar.
+            Assert.Equal(asked, toolbar.Contexts.Count);
         }
 
         [Fact]
@@ -309,6 +334,9 @@
             Assert.Equal(new[] { "Load", "Close" }, tabs.Nodes[1].Calls);
             // Cancel rolled back the edited value that General's save wrote.
             Assert.Equal("original", Value("Dialog/Value"));
+            // The tabs were listed for the context the dialog was shown with.
+            Assert.NotEmpty(tabs.Contexts);
+            Assert.All(tabs.Contexts, t => Assert.Equal("Camera", t));
         }
 
         [Fact]
